The numbered path listing that createMachineData builds from an XML document has a line only for text nodes. Data held in attributes never appears, so a document that carries its values as attributes gives a thin or even empty listing.

Callers should be able to ask for attributes to be listed too, each on its own numbered line under its element's path, with the attribute name marked by a leading @ so it cannot be mistaken for an element. Namespace and xsi attributes stay out, as they already do at the top level of the tree. Callers who do not ask must get exactly today's listing.

createMachineData starts the counter at 1, gives the walk a fresh builder and hands the document to addNode. That recursion goes down through child nodes only, and at a leaf it writes a line only when the node type is Text. Attributes are not child nodes in XmlDocument; they hang off the element in a separate collection which the walk never looks at. So they are not filtered out on purpose at the leaf, they are simply never reached.

Two inputs show the effect. For <Card id="7"><Num>4</Num></Card> the present code returns the single line "1:#document:Card:Num:", with no hint that Card has an id. For <Response code="0"/> it returns an empty string, because the element has no children and is not a Text node. Anyone using the listing as a map of the fields in a document misses the one field that document has.

Existing callers probably depend on the numbers as they stand, and an attribute line in the middle would shift every number after it. The new lines therefore have to be asked for. I add an overload taking a bool and let the one-argument method call it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt.

The file already keeps the counter and the builder in static fields, precisely so that addNode need not pass them along. I put the choice in a third static field beside them and set it on every call, before the walk begins. Setting it every time matters: a plain call made after one with attributes must not inherit the earlier choice. Passing the bool through the recursion would also work, but it would split the walk's state between two styles. Sharing static state between simultaneous calls is already unsafe, and this neither cures nor introduces that.

The attribute lines are written when the walk arrives at an element, before it descends. At that point parentstring holds the ancestors but not the element itself, so I append the element name, then the marked attribute name, each followed by a colon as in the existing paths. With attributes requested, the Card example gives "1:#document:Card:@id:" followed by "2:#document:Card:Num:", and the Response example gives "1:#document:Response:@code:". The @ cannot begin an XML element name, so the two kinds of line never collide. Values stay out, because the listing names where the text is and does not repeat it.

loadXML already decides which attributes are noise: it skips names starting with xmlns or xsi. The listing should follow the same rule, so I move that test into one small helper and have both places use it. The test is a plain prefix check, so a name like xsize is skipped as well. I keep that, since tightening it would change what the tree displays today, and a listing that disagreed with the tree would be confusing.

Nodes without attributes need care. The Attributes property is null for the document itself, for text and for comments, so it has to be checked before looping. With the option off, the first half of the condition is false and nothing else about the walk differs. The comment at the leaf also needs rewording, since text nodes will no longer be the only source of lines and an empty element can now contribute through its attributes.

A test should pin the two examples in both modes, including the empty result for Response when attributes are not requested. It should also cover an element with several attributes, where numbering runs on without gaps, and a root carrying an xmlns declaration and an xsi:schemaLocation, neither of which may produce a line or use up a number. Finally, a call with attributes followed by a plain call on the same document should show that the second result is the old listing.

@@ -10,10 +10,11 @@
     {
         /// <summary>
         /// Static so the static addNode recursion can append without passing these along;
-        /// createMachineData resets both before each walk.
+        /// createMachineData sets all three before each walk.
         /// </summary>
         static int fieldnum = 0;
         static StringBuilder machineData = new StringBuilder();
+        static bool includeAttributes = false;
 
         /// <summary>
         /// opens a tree view dialog and builds a treeview based on xml and root element,  if rootXML is null then it selects all the first nodes
@@ -140,7 +141,7 @@
 
                             // Namespace and xsi attributes are skipped; the label is built for
                             // them but the node is never added.
-                            if (!nodeList[j].Attributes[i].Name.StartsWith("xmlns") && !nodeList[j].Attributes[i].Name.StartsWith("xsi"))
+                            if (!isNamespaceAttribute(nodeList[j].Attributes[i].Name))
                             {
                                 newnode.BackColor = Color.Blue;			// make attributes visibly distinct from elements
                                 newnode.ForeColor = Color.White;
@@ -243,17 +244,53 @@
         /// One line per text node: a running number, then the ancestor names, each followed by a
         /// colon, starting at "#document". The text itself is left out. e.g.
         /// &lt;A&gt;&lt;B&gt;x&lt;/B&gt;&lt;/A&gt; gives "1:#document:A:B:".
+        /// Attributes are left out too.
         /// </summary>
         public static String createMachineData(XmlDocument doc)
         {
+            return createMachineData(doc, false);
+        }
+
+        /// <summary>
+        /// Same listing, but when withAttributes is true each attribute also gets a numbered line,
+        /// its name marked with @ and its value left out. e.g. &lt;A id="7"&gt;x&lt;/A&gt; gives
+        /// "1:#document:A:@id:" and then "2:#document:A:".
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="withAttributes"></param>
+        public static String createMachineData(XmlDocument doc, bool withAttributes)
+        {
             fieldnum = 1;
+            includeAttributes = withAttributes;
             machineData = new StringBuilder();
             addNode(new StringBuilder(), doc);
             return machineData.ToString();
         }
 
+        /// <summary>
+        /// true for namespace and xsi attributes, which carry no data of their own
+        /// </summary>
+        private static bool isNamespaceAttribute(String name)
+        {
+            return name.StartsWith("xmlns") || name.StartsWith("xsi");
+        }
+
         static void addNode(StringBuilder parentstring, XmlNode node)
         {
+            // Attributes are null for everything but elements here. They are listed before the
+            // children, and parentstring does not hold this node's own name yet.
+            if (includeAttributes && node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    if (!isNamespaceAttribute(attr.Name))
+                    {
+                        machineData.Append(fieldnum++).Append(":").Append(parentstring)
+                            .Append(node.Name.Trim()).Append(":@").Append(attr.Name).Append(":").AppendLine();
+                    }
+                }
+            }
+
             if (node.HasChildNodes)
             {
                 foreach (XmlNode n in node.ChildNodes)
@@ -265,8 +302,9 @@
             }
             else
             {
-                // Only Text nodes produce a line. Empty elements, CDATA and whitespace nodes are
-                // skipped, and numbering skips nothing.
+                // Of the leaves only Text nodes produce a line. Empty elements (apart from any
+                // attributes listed above), CDATA and whitespace nodes are skipped, and numbering
+                // skips nothing.
                 if (node.NodeType == XmlNodeType.Text)
                 {
                     machineData.Append(fieldnum++).Append(":").Append(parentstring).AppendLine();
